A player who already has a scheduled withdrawal has no clear way to stop it. Clearing the amount and confirming only brings up a warning that an amount must be entered. Typing 0 is accepted, but it goes through the same preview, confirmation heading and success message as any other amount, so nothing says that the schedule is ending. When a schedule exists, confirming an empty field should offer to turn it off, still with confirmation. Turning it off, by either route, should be named as such throughout. With nothing scheduled, the screen should behave as it does today.

The confirm handler accepts any text that parses as a float and is not negative. An empty field fails the parse, so it lands in the warning dialog, whose only message is "Enter the amount to transfer." and whose OK button puts the focus back in the field. For a player who has nothing scheduled that is the right answer. For a player who has a schedule and wants it gone, emptying the field is the most natural thing to try, and the screen simply refuses it.

There is already a way out, because 0 parses and is not below 0, so it reaches PerformOperationFragment and is sent. The trouble is that nothing tells the player this. The preview formats the zero as money, the confirmation is built with the fixed text "Set scheduled withdrawal", and the toast afterwards says "Operation performed successfully!". Ending a schedule and setting one look identical at every step.

The root cause is that the screen forgets what it fetched. The reply carries saque_programado, and the fetch uses it only to pre-fill the field when it is above 0. Once the player changes the text, no member remembers that a schedule exists, so neither the warning nor the confirmation can take it into account. I therefore keep the fetched amount in a scheduledValue field, set just before the pre-fill and in the same branch that makes the confirm button visible. The button and the value it depends on become usable together.

I treat 0 as the amount that means no schedule. The present code supports that reading: a fetched amount of 0 leaves the field empty, and a typed 0 is already allowed through. The server probably reads a zero in the same way, since the app can send it today, but that still has to be checked against the service. I add no new request and no new value to the protocol. The turn-off choice sends exactly what typing 0 sends now.

One small predicate, TurnsOffSchedule, carries the rule: the amount is zero and the last fetched schedule is above 0. The preview, the confirmation text and the toast all ask it, so they cannot disagree about what is going on. The second half of the condition matters, because a zero with nothing scheduled turns nothing off. In that case the wording should stay as it is, and it does.

Take a fetched schedule of 500 and a field that the player has emptied. Under the present lines float.TryParse fails, the dialog asks for an amount, and the only choice is OK. Under the new lines the parse fails in the same way, but scheduledValue is 500 and the text is blank, so the dialog states the scheduled sum and adds a "Turn off" button beside OK. Choosing it sets transferValue to 0 and opens the confirmation with "Turn off scheduled withdrawal". After a successful reply the toast reads "Scheduled withdrawal turned off."

Now take the same schedule of 500 with 0 typed in. Today the preview shows a formatted zero and the confirmation says "Set scheduled withdrawal". With the new lines the preview says that the scheduled withdrawal will be turned off, and the confirmation and toast match it. If instead 750 is typed, the predicate is false and all three texts are the ones used now. If 0 is typed while the fetched amount is 0, the predicate is false again and nothing differs from today.

I considered treating an empty field as 0 straight away, which would be less code. I reject it because a blank field is ambiguous: the player may have cleared it in order to type a new figure and tapped too early. Ending a schedule should be a deliberate choice, so the dialog asks first. A permanent button for this would be easier to find, but it belongs in the layout resource, and placing one from code means guessing at the container around confirmBtn.

The offer is limited to blank text. A negative amount such as -5, or text that is not a number, looks more like a typing mistake than a wish to stop, so it still gets the existing message with OK alone. I test for blank with string.IsNullOrWhiteSpace, which agrees with the Trim that already precedes the parse, so a field holding only spaces counts as blank too.

The confirmation now has two entry points, the parsed amount and the dialog's turn-off button, so it moves into ShowWithdrawConfirmation. The sequence inside is the one that exists: show the fragment, and on OnConfirm dismiss it, hide the button, show the loader and send transferValue. Neither route skips the confirmation step, and backing out of it sends nothing. Only the text given to the fragment varies, and I take that argument to be a heading, which is probably right given its wording.

Re-login deserves care, because the amount lives in transferValue precisely so that it can be resent. The turn-off button writes 0 there explicitly before confirming, instead of relying on what a failed parse leaves behind, and the resend then carries the right value. The toast judges the valor it was called with, not the current text of the field, so it describes the request that was actually made. FinancesActivity opens this screen through a plain intent on its type, so nothing changes on that side.

A test should pin four cases. With a schedule above 0, a blank field offers "Turn off", and accepting it and then confirming sends 0. With no schedule, a blank field gives the old warning with no second button. With a schedule, typing 0 gives the turn-off preview, confirmation and toast, while a positive amount keeps the present ones. Finally, a negative amount is refused with the old message whether or not a schedule exists.

@@ -47,10 +47,16 @@
         CardView withdrawCard;
         Button confirmBtn;
         /// <summary>
-        /// The last amount parsed by the confirm handler, starting at 0. It is a field so that
+        /// The last amount parsed by the confirm handler, or the 0 set by its "Turn off" choice,
+        /// starting at 0. It is a field so that
         /// OnActivityResult can resend it after a re-login started under request code 2.
         /// </summary>
         float transferValue = 0;
+        /// <summary>
+        /// The scheduled amount from the last fetch that showed the withdraw card. It is 0 while
+        /// nothing is scheduled.
+        /// </summary>
+        double scheduledValue = 0;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -107,7 +113,9 @@
             {
                 if (double.TryParse(transferValueEdt.Text.Trim(), out double valor))
                 {
-                    previewText.Text = MaskHelper.ToMoney(valor, 10000, false);
+                    previewText.Text = TurnsOffSchedule(valor)
+                        ? "The scheduled withdrawal will be turned off"
+                        : MaskHelper.ToMoney(valor, 10000, false);
                 }
                 else
                 {
@@ -118,14 +126,29 @@
             confirmBtn.Click += delegate
             {
                 confirmBtn.StartAnimation(new AlphaAnimation(1, 0.8f));
-                // Rejects text that is not a float or that is negative; zero passes this check.
+                // Rejects text that is not a float or that is negative; zero passes this check,
+                // since it is the amount that turns an existing schedule off.
                 // The parsed value goes into the transferValue field rather than a local because
                 // the re-login path reads it later.
                 if (!float.TryParse(transferValueEdt.Text.Trim(), out transferValue) || transferValue < 0)
                 {
                     var dialog = new AlertDialog.Builder(this);
                     dialog.SetTitle("Warning!");
-                    dialog.SetMessage($"Enter the amount to transfer.");
+                    // A blank field may mean that the player wants the schedule gone, so that is
+                    // offered as a choice instead of being assumed.
+                    if (scheduledValue > 0 && string.IsNullOrWhiteSpace(transferValueEdt.Text))
+                    {
+                        dialog.SetMessage($"You have {MaskHelper.ToMoney(scheduledValue, 10000, false)} scheduled. Enter a new amount or turn the scheduled withdrawal off.");
+                        dialog.SetNegativeButton("Turn off", delegate (object s, DialogClickEventArgs x)
+                        {
+                            transferValue = 0;
+                            ShowWithdrawConfirmation();
+                        });
+                    }
+                    else
+                    {
+                        dialog.SetMessage($"Enter the amount to transfer.");
+                    }
                     dialog.SetPositiveButton("OK", delegate(object s, DialogClickEventArgs x)
                     {
                         transferValueEdt.RequestFocus();
@@ -133,17 +156,7 @@
                     dialog.Show();
                 } else 
                 {
-                    // The amount is sent only after the fragment raises OnConfirm. The button is
-                    // then swapped for the loader, so it cannot be tapped again while the request
-                    // runs.
-                    PerformOperationFragment fragment = new PerformOperationFragment(this, usuario, "Set scheduled withdrawal", 1);
-                    fragment.Show(SupportFragmentManager, "performOperation");
-                    fragment.OnConfirm += () => {
-                        fragment.Dismiss();
-                        confirmBtn.Visibility = ViewStates.Gone;
-                        loader.Visibility = ViewStates.Visible;
-                        asyncSetEmpresaSaqueProgramado(usuario.empresa.id_empresa, transferValue);
-                    };
+                    ShowWithdrawConfirmation();
                 }
             };
 
@@ -151,6 +164,33 @@
             loader.Visibility = ViewStates.Visible;
             confirmBtn.Visibility = ViewStates.Gone;
             asyncGetEmpresaSaqueProgramado(usuario.empresa.id_empresa);
+        }
+
+        /// <summary>
+        /// True when sending this amount ends the schedule reported by the last fetch. Zero with
+        /// nothing scheduled does not count.
+        /// </summary>
+        bool TurnsOffSchedule(double valor)
+        {
+            return valor == 0 && scheduledValue > 0;
+        }
+
+        /// <summary>
+        /// Asks the player to confirm transferValue. The amount is sent only after the fragment
+        /// raises OnConfirm. The button is then swapped for the loader, so it cannot be tapped
+        /// again while the request runs.
+        /// </summary>
+        void ShowWithdrawConfirmation()
+        {
+            string operation = TurnsOffSchedule(transferValue) ? "Turn off scheduled withdrawal" : "Set scheduled withdrawal";
+            PerformOperationFragment fragment = new PerformOperationFragment(this, usuario, operation, 1);
+            fragment.Show(SupportFragmentManager, "performOperation");
+            fragment.OnConfirm += () => {
+                fragment.Dismiss();
+                confirmBtn.Visibility = ViewStates.Gone;
+                loader.Visibility = ViewStates.Visible;
+                asyncSetEmpresaSaqueProgramado(usuario.empresa.id_empresa, transferValue);
+            };
         }
 
         /// <summary>
@@ -234,6 +274,8 @@
                                 withdrawCard.Visibility = ViewStates.Visible;
                                 confirmBtn.Visibility = ViewStates.Visible;
 
+                                scheduledValue = response.saque_programado;
+
                                 // An existing schedule is pre-filled, which also fires the
                                 // TextChanged preview. A scheduled amount of 0 leaves the field
                                 // empty.
@@ -310,7 +352,8 @@
                     {
                         Application.SynchronizationContext.Post(_ =>
                         {
-                            Toast.MakeText(this, "Operation performed successfully!", ToastLength.Short).Show();
+                            string message = TurnsOffSchedule(valor) ? "Scheduled withdrawal turned off." : "Operation performed successfully!";
+                            Toast.MakeText(this, message, ToastLength.Short).Show();
                             // Uses OnBackPressed rather than Finish, so the override below brings
                             // FinancesActivity back to the front.
                             OnBackPressed();
